The tray news notifier only remembers the batch it received just before the current one. When an article drops out of one batch and shows up again in a later one, the user gets a second notice for news already seen. Feeds that reshuffle or briefly drop items make this happen often. The notifier should remember a bounded number of recently seen articles, so a returning article stays silent. The bound should be adjustable. The articles of the newest batch must always count as seen, whatever the bound is set to.

Right now WhenReceived walks the incoming batch in reverse and skips any article that `_previous.Contains(e)`. Every other article is published as a High priority NotifyItem. At the end it sets `_previous = value.ToList()`, so the whole new batch replaces the old one. The comment just above that assignment already states the weakness: only the directly preceding batch is remembered, and an article that drops out and later returns is notified again.

That weakness comes entirely from the memory being exactly one batch deep. Take the batches [A, B], then [C, B], then [A, C]. Under the present lines the first batch publishes B and A, because `_previous` is null. The second compares against [A, B], publishes C and logs Received:1/2. The third compares against [C, B] only. A is no longer there, so A is published again and the log shows Received:1/2. The user has already seen A, and because every notice here is High priority the repeat also takes part in the burst handling in the facade.

I want a history that outlives a single batch but cannot grow without limit. The monitor runs for the whole life of the tray process, so a set that only ever grows is not acceptable. The limit should be a public, settable property next to InnerMonitor, with a reasonable default of 100 articles. NotifyFacade constructs the monitor with just settings and events and never touches such a property, so the default is what users get. The constructor signature stays as it is.

I considered keeping `_previous` as is and only changing when it is overwritten, for example merging instead of replacing. Once merging is in, though, I also need an eviction order, and then the field is a history, not a previous batch. So I replace it with a readonly `List<Article>` named `_history`, created empty, oldest first. A HashSet would be faster to query. But the present code relies on `List.Contains`, which uses the default equality comparer of Article. A hash set would also depend on GetHashCode agreeing with Equals, and I cannot be sure Article guarantees that. With `List.Contains` and `List.Remove` the sameness rule stays exactly what it is today. At a few hundred entries a linear scan is cheap.

The empty list also removes the null check. On the first batch nothing is in the history, so every article is published, the same as the null `_previous` does today. The skip condition becomes just `_history.Contains(e)`.

Recording the batch goes into a small private method, Remember, placed before WhenReceived. It copies the batch once with ToList. For each article it removes any equal entry already in the history and appends the article at the end. This moving to the end matters for eviction. An article that is still in the feed keeps being refreshed, so the entries that get dropped first are the ones that left the feed longest ago. If I only appended unseen articles, a long-lived headline would eventually reach the front and be evicted while still in the feed. It would then produce a fresh notice on the next batch, which is exactly the kind of repeat this change is meant to stop.

After the loop the list is trimmed from the front with RemoveRange. The bound is `Math.Max(HistoryCapacity, items.Count)`, not HistoryCapacity alone. Without that, a capacity smaller than the batch would evict articles of the batch just received, and the very next poll would notify them again, which is worse than today. With the Max, the latest batch is always fully remembered. A capacity of 0 or a negative value therefore falls back to roughly the old behaviour: after each batch the history is trimmed to the batch length, and the tail of the list is the current batch. The only deviation is when a batch contains the same article twice. Remove-then-Add collapses the duplicate, so the list holds fewer distinct current articles than `items.Count`, and one or two older entries can survive the trim. That errs on the side of not notifying, which is harmless.

Take the earlier example under the new lines with the default capacity. After [A, B] the history is [A, B]. The second batch [C, B] appends C and moves B to the end, giving [A, C, B]. It publishes C and logs Received:1/2, as before. The third batch [A, C] finds both in the history, publishes nothing and logs Received:0/2. The history becomes [B, A, C]. That is the wanted difference.

A second example shows the bound at work, with HistoryCapacity set to 2 and batches [A, B], [C], [A]. After the first the history is [A, B]. The second publishes C, the history becomes [A, B, C], and the bound is max(2, 1) = 2, so A is trimmed, leaving [B, C]. The third batch [A] finds no A and publishes it. So with a small capacity a returning article can still produce a notice once it has been pushed out. That is the intended meaning of the bound, and the property's doc comment says so.

The reverse walk in WhenReceived and the publishing order stay as they are. The NotifyItem fields, the `++queued` count and the LogDebug line are untouched. The log still uses `value?.Count()` for the total, so its format does not change; only its first number can now be lower. Remember is called where the assignment was, before the log line, so the history reflects the batch by the time the next one arrives.

Concurrency should be no different from today. ArticleMonitor probably delivers batches one at a time through the subscribed callback, as it must already for `_previous` to work, so the list needs no lock beyond what the old field had. I make the field readonly because it is never reassigned. Nothing outside the class referenced `_previous`, since it was private, so renaming it is safe.

Several comments become false and need fixing. The header says the notice is for articles not in the previous batch and that the list in `_previous` is replaced; it should describe the history and mention that HistoryCapacity bounds it. The comment on the skip condition still has the [C, A, B] example phrased in terms of `_previous` being null; I rewrite it around the history and use the three-batch example, whose log values I worked out above. The comment before the old assignment says the whole batch replaces the old one, which is no longer true. The field's summary says it stays null until the first call; it is now empty instead.

A test should pin down four cases. The [A, B], [C, B], [A, C] sequence must give Received:1/2 and then Received:0/2, with no notice for A in the third batch. With HistoryCapacity at 2, the [A, B], [C], [A] sequence must notify A again. With a capacity of 1 and a batch of three distinct articles, a repeat of the same batch must publish nothing, since the batch outweighs the bound. An article present in every batch must never be renotified, however many other articles pass through. The first batch publishing everything should still hold. Each case can count the items published on the aggregator's Notify event, so the tests need nothing beyond what the monitor already uses.

@@ -1,8 +1,9 @@
 /*
- * Polls news articles and publishes a High priority notice for each article that was not in the
- * previous batch. ArticleMonitor delivers each batch to WhenReceived. WhenReceived compares the
- * batch with the list kept in _previous and then replaces that list. Start and Stop only forward
- * to the ArticleMonitor, and Update picks one of them from the notification settings.
+ * Polls news articles and publishes a High priority notice for each article that has not been
+ * seen recently. ArticleMonitor delivers each batch to WhenReceived. WhenReceived compares the
+ * batch with the history kept in _history and then records the batch there; HistoryCapacity
+ * bounds how many articles the history holds. Start and Stop only forward to the ArticleMonitor,
+ * and Update picks one of them from the notification settings.
  */
 namespace Milaria.Services.Widgets.App.Tasktray;
 
@@ -69,6 +70,20 @@
     /* --------------------------------------------------------------------- */
     public ArticleMonitor InnerMonitor { get; }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// HistoryCapacity
+    ///
+    /// <summary>
+    /// Gets or sets the maximum number of articles that are remembered
+    /// as already notified. The articles of the latest batch are always
+    /// remembered even if the value is smaller than the batch. An article
+    /// pushed out of the history is notified again when it returns.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public int HistoryCapacity { get; set; } = 100;
+
     #endregion
 
     #region Methods
@@ -119,6 +134,35 @@
 
     /* --------------------------------------------------------------------- */
     ///
+    /// Remember
+    ///
+    /// <summary>
+    /// Records the specified articles as notified, keeping at most
+    /// HistoryCapacity articles or the whole batch, whichever is larger.
+    /// </summary>
+    ///
+    /// <param name="src">Received articles.</param>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void Remember(IEnumerable<Article> src)
+    {
+        var items = src.ToList();
+
+        // An article seen again is moved to the end, so articles that are still in the feed
+        // are evicted after the ones that have dropped out.
+        foreach (var e in items)
+        {
+            _history.Remove(e);
+            _history.Add(e);
+        }
+
+        // The oldest entries are dropped first, but never below the size of the latest batch.
+        var max = Math.Max(HistoryCapacity, items.Count);
+        if (_history.Count > max) _history.RemoveRange(0, _history.Count - max);
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
     /// WhenReceived
     ///
     /// <summary>
@@ -135,11 +179,11 @@
         // received order.
         foreach (var e in value.Reverse())
         {
-            // On the first batch _previous is null, so every article is published. After that, an
-            // article equal to one in the last batch is skipped. Example: last batch [A, B] and
-            // new batch [C, A, B]. The walk visits B, A, C, skips B and A, publishes C, and logs
-            // Received:1/3.
-            if (_previous != null && _previous.Contains(e)) continue;
+            // Every article that is in the history is skipped, so the first batch publishes every
+            // article and later batches publish only articles not seen recently. Example: batches
+            // [A, B], [C, B] and [A, C]. The second publishes C and logs Received:1/2, the third
+            // publishes nothing and logs Received:0/2 because A is still remembered.
+            if (_history.Contains(e)) continue;
 
             var item = new NotifyItem
             {
@@ -157,9 +201,9 @@
             ++queued;
         }
 
-        // The whole new batch replaces the old one, so only the directly preceding batch is
-        // remembered. An article that drops out and later returns is notified again.
-        _previous = value.ToList();
+        // The batch is recorded in the history. An article that drops out and later returns is
+        // not notified again unless HistoryCapacity newer articles have pushed it out meanwhile.
+        Remember(value);
         this.LogDebug($"Received:{queued}/{value?.Count() ?? -1}");
     }
 
@@ -167,8 +211,8 @@
 
     #region Fields
     /// <summary>
-    /// Holds the last received batch. It stays null until WhenReceived first runs.
-    /// </summary>
-    private IList<Article> _previous;
+    /// Holds the recently received articles, oldest first. It is empty until WhenReceived first runs.
+    /// </summary>
+    private readonly List<Article> _history = new List<Article>();
     #endregion
 }
